The start-up splash disappears abruptly: after about two seconds it simply vanishes, which looks jarring next to the main window appearing behind it. The splash should instead fade out smoothly over a fraction of a second before it closes when its display time runs out. A click on the splash or on either label should still dismiss it immediately, including a click made while it is already fading. The display time, size and text of the splash should stay as they are. Nothing that creates the splash should need to change.

Today the splash has a single timer, tmrClose, enabled in InitializeComponent with an Interval of 2000. Its Tick event is wired to StartForm_Close, and so are the Click events of the form, lblName and lblVersion. That handler stops the timer and calls Close. Whether the user waits or clicks, the window leaves the screen in one step. For a click that is right, because the user asked for it to go. For the timeout it looks like a glitch rather than a finished hand-over to the main window.

The cause is that the timeout and the click share one handler, so they cannot behave differently. To fade only on timeout I have to split them. The tick needs its own handler, tmrClose_Tick, which stops tmrClose and starts a second timer. The clicks keep StartForm_Close. A second System.Windows.Forms.Timer, tmrFade, fits the file's own pattern. It is created with this.components the same way tmrClose is, so the existing Dispose override already disposes of it through components.Dispose(). No change to Dispose is needed.

I also considered keeping the single timer and changing its Interval from 2000 to something short once the display time is up, with a flag that says which phase we are in. That saves a field but makes one handler do three jobs: timeout, fade step and click. It is harder to read than two timers with one job each. The current file is written in the designer style, with each component configured in its own commented block, and a separate tmrFade block slots into that naturally.

Each fade tick lowers Form.Opacity by a fixed step, held in a FadeStep constant of 0.1, and tmrFade runs at an Interval of 40. Ten steps at 40 ms give a fade of about 400 ms. That is long enough to read as deliberate and short enough not to delay anything. The tick computes the next opacity first. If that value is below half a step, it treats the form as transparent and closes it. Otherwise it assigns the value. I compare against FadeStep / 2 rather than 0 because repeated subtraction of 0.1 from 1.0 does not land exactly on zero. The tenth result is a tiny positive number, so a test of opacity <= 0 would cost an eleventh, pointless tick. With the half-step threshold the values run 0.9, 0.8, … down to about 0.1 on the ninth tick. The tenth tick computes roughly 0 and closes.

To show the timing with values: under the present lines, waiting 2000 ms fires tmrClose once, StartForm_Close runs, and the form vanishes at about 2000 ms. Under the new lines the same wait fires tmrClose_Tick at 2000 ms. That stops tmrClose and starts tmrFade. Opacity then drops to 0.9 at about 2040 ms, 0.5 at about 2200 ms, and the form closes at about 2400 ms. A click at 500 ms behaves exactly as before under both versions: StartForm_Close stops the timers and the form closes at once.

The fade ends by calling StartForm_Close rather than calling Close directly, so there is only one closing path. That handler now stops tmrFade as well as tmrClose before calling Close. This extends the reasoning already in its comment: a click during the fade must not leave tmrFade running, or its next tick would call Close on a form that is already closed. I update that comment to cover the fade case, and its summary so it no longer claims the timer tick comes through it.

The edge cases are mostly about ordering. A click during the fade stops tmrFade and closes immediately; that is the behaviour the task asks for. A click in the same moment as the timeout is harmless, because Windows Forms timers raise Tick on the UI thread, so the handlers never interleave. Whichever runs first, the second finds the timers stopped or the form closed. tmrClose_Tick stops tmrClose before starting the fade, so the display timer cannot fire again two seconds later in the middle of the fade. tmrFade is not enabled in InitializeComponent. It defaults to disabled, so it can only start from tmrClose_Tick.

Setting Opacity below 1 turns the window into a layered window on the first fade tick. That is the documented way Form.Opacity works, and it needs no extra setup on a borderless form. The form starts at full opacity as it does now, because nothing touches Opacity before the fade, so the two seconds of display look the same as today.

Nothing outside the class is affected. The constructor signature stays the same, so the main form's new StartForm() still compiles and shows the same splash. The probable Show call after it needs no change either. The header comment describes the timer and the clicks going to one handler, and it and the class summary both describe the form closing after two seconds. I rewrite both so they describe the fade on timeout and the immediate close on click.

A test, or a manual check, should pin down three things. After the timeout the form is still open with Opacity below 1 for a short while and then closes. A click before the timeout closes at once with Opacity still 1. A click while fading closes at once and no further tick fires afterwards; that last point is easiest to check by confirming that both tmrClose.Enabled and tmrFade.Enabled are false once the form has closed.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless, topmost, centred 360x160 splash whose two labels show the product name and
- * version. A two-second timer and clicks on the form or either label all go to one handler, which
- * stops the timer and closes the form.
+ * version. When the two-second timer runs out the form fades out on a second, faster timer and then
+ * closes; clicks on the form or either label go to one handler, which stops both timers and closes
+ * the form at once.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Borderless splash shown non-modally at start-up with the program's name and version. It
-    /// closes itself after about two seconds, or at once when clicked.
+    /// fades out and closes itself after about two seconds, or closes at once when clicked.
     /// </summary>
     public class StartForm : System.Windows.Forms.Form
     {
@@ -18,6 +19,10 @@
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Timer tmrClose;
+        private System.Windows.Forms.Timer tmrFade;
+
+        // Opacity removed on each fade tick; ten ticks take the form from opaque to transparent.
+        private const double FadeStep = 0.1;
 
         public StartForm()
         {
@@ -27,14 +32,41 @@
         }
 
         /// <summary>
-        /// Shared by the timer tick and the clicks on the form and its labels.
+        /// Shared by the clicks on the form and its labels; also ends the fade once it is finished.
         /// </summary>
         private void StartForm_Close(object sender, EventArgs e)
         {
-            // Stopping first keeps a later tick from calling Close a second time after a click has
-            // already closed the form.
+            // Stopping both timers first keeps a later tick from calling Close a second time after a
+            // click has already closed the form, including a click made while the form is fading.
             this.tmrClose.Stop();
+            this.tmrFade.Stop();
             this.Close();
+        }
+
+        /// <summary>
+        /// Starts the fade when the display time is up instead of closing straight away.
+        /// </summary>
+        private void tmrClose_Tick(object sender, EventArgs e)
+        {
+            this.tmrClose.Stop();
+            this.tmrFade.Start();
+        }
+
+        /// <summary>
+        /// Lowers the opacity one step per tick and closes the form once it is fully transparent.
+        /// </summary>
+        private void tmrFade_Tick(object sender, EventArgs e)
+        {
+            double opacity = this.Opacity - FadeStep;
+            // Repeated subtraction does not land exactly on zero, so half a step counts as transparent.
+            if (opacity < FadeStep / 2)
+            {
+                this.StartForm_Close(sender, e);
+            }
+            else
+            {
+                this.Opacity = opacity;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +87,7 @@
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.tmrClose = new System.Windows.Forms.Timer(this.components);
+            this.tmrFade = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblName
@@ -80,7 +113,12 @@
             // 
             this.tmrClose.Enabled = true;
             this.tmrClose.Interval = 2000;
-            this.tmrClose.Tick += new System.EventHandler(this.StartForm_Close);
+            this.tmrClose.Tick += new System.EventHandler(this.tmrClose_Tick);
+            // 
+            // tmrFade
+            // 
+            this.tmrFade.Interval = 40;
+            this.tmrFade.Tick += new System.EventHandler(this.tmrFade_Tick);
             // 
             // StartForm
             //
